Switching the UI language leaves menu entries, toolbar buttons, status bar labels and context-menu entries untranslated. The language files can already list these by name under a form, like any other control. But the loader only follows the Controls tree, and strip items never appear there. As a result, a form can show translated buttons and labels under a menu that is still in the other language. Entries in a form's language file that name menu, tool strip, status strip or context-menu items should be applied when the form loads its language, including nested drop-down entries.

LoadLanguage reads the current language file into a name-to-text Hashtable and hands it to setControlText. That method loops over cons.Controls. It assigns con.Text whenever con.Name is a key, and it recurses into any control that has children of its own. That covers panels, group boxes and the rest of the ordinary container hierarchy. A MenuStrip, ToolStrip or StatusStrip is itself a Control, so the walk does visit it. Its entries are a different matter: they are ToolStripItem objects kept in the strip's Items collection, and ToolStripItem does not derive from Control.

In practice the walk reaches a menuStrip1, finds no key for it, and then checks menuStrip1.Controls.Count. For a plain menu that count is zero, because the items are not hosted controls. Recursion stops there and every menu entry keeps its designer text. Drop-down entries are one level further away again, inside each ToolStripDropDownItem's DropDownItems, and nothing reaches them either. The debug check for "详细ToolStripMenuItem" just above the assignment looks like an attempt to catch exactly such an item. That branch can never fire, because the item never turns up as a con.

Take a form whose language file has a Control entry with name="详细ToolStripMenuItem" and text="Details", where that item sits under a top-level menu item in menuStrip1. Under the present lines the Hashtable does contain "详细ToolStripMenuItem" → "Details", but no Control ever carries that Name, so the table entry goes unused. Under the new lines the walk meets menuStrip1 as before. It then goes through strip.Items and down through the top-level item's drop-down, and the item's Text becomes "Details". A StatusStrip label named in the file is handled the same way in one step, since it is a direct entry in Items.

Context menus have a related gap. A ContextMenuStrip assigned to a control's ContextMenuStrip property is a component of the form, not a child control, so it is never in any Controls collection. The natural place to reach it is the control that owns it. While visiting each con, I also walk con.ContextMenuStrip.Items when the property is set. The root of the walk is never a con, so LoadLanguage also needs to walk form.ContextMenuStrip itself once setControlText returns. Otherwise a context menu on the form itself stays in the old language.

I am putting the item walk in a separate public static method, setToolStripItemsText, that takes a ToolStripItemCollection and the Hashtable. It has to recurse over items rather than controls, so it cannot share the body of setControlText. Making it public also lets a caller translate a strip the control walk cannot find, such as a ContextMenuStrip created in code and never assigned to a control. It reuses the existing table and is called the same way setControlText is. The name follows the lower-case "set…" style already used for setControlText.

I considered the other route the file hints at: calling ContolLoadLanguage for each menu item from the forms. That reloads and reparses the whole language file for every single string, as the doc comment on ContolLoadLanguage says. It would also push the work onto every form. Walking the items against the table LoadLanguage has already built costs nothing extra and keeps the change inside the loader.

For nested entries I recurse only when the item is a ToolStripDropDownItem and HasDropDownItems is true. Reading DropDownItems directly would make the item create an empty drop-down on demand for every leaf menu item. HasDropDownItems avoids that side effect. Separators and other plain items are just checked by name and left alone otherwise.

Item names need a guard that control names probably do not. Hashtable.Contains throws ArgumentNullException for a null key. A ToolStripItem built in code without a Name is probably the case where Name can come back null or empty. I skip the lookup when string.IsNullOrEmpty(item.Name) is true. That way an unnamed item neither throws nor matches an empty key. Without the guard, one such item would abort LoadLanguage partway through and leave the rest of the form untranslated.

Some details stay the same. A ToolStripControlHost item, such as a ToolStripComboBox, is an item in Items, so it gets matched by its own name. The hosted control probably also appears in the strip's Controls and may be visited by the existing recursion under its own name. Both paths only assign Text from the same table, so nothing conflicts. Items are still matched by Name exactly like controls, with the first entry for a name winning as ReadXMLText already arranges. Items with no entry keep their current text.

The TargetText overload of LoadLanguage also goes through setControlText, so it now reaches strip items as well. Consistent with its existing doc comment, values land in Text whichever attribute was read. I am updating that comment and the file header to say items are covered. Since the overload also calls setControlText on the form, it should also walk the form's own context menu. Both overloads need the same two lines after setControlText, and I am extending both so they behave alike. Nothing about the XML format changes. Entries for menu items use the same Control element with name and text attributes, so existing language files simply start taking effect for names they may already list.

Callers keep what they get today. ContolLoadLanguage and the Read methods are untouched, so the null expected for an unknown language in the settings tests still holds. The early return when the table is null also still skips everything, including the new strip and context-menu walks. The only visible difference is that more Text properties get assigned during LoadLanguage.

A test should build a form with a MenuStrip, a top-level item holding a nested item, a StatusStrip label and a ContextMenuStrip on a button. After a language file is loaded, each of them should carry the text from the file. It should also pin down a few smaller cases: an unnamed item does not throw, leaf items are not given drop-downs, and an item with no table entry keeps its original text.

@@ -3,7 +3,8 @@
  * Languages/<language>.xml and applies them to controls by name. The static DefaultLanguage picks
  * the file. The Read methods parse the whole file on every call and collect Control entries under
  * a matching Form into a name-to-text Hashtable. setControlText then walks the control tree and
- * assigns the matching Text values. The LoadLanguage and ContolLoadLanguage methods join these
+ * assigns the matching Text values, including menu, tool and status strip items and the items of
+ * context menus attached to controls. The LoadLanguage and ContolLoadLanguage methods join these
  * steps for a given form using the current language.
  */
 using System;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Walks the tree depth-first. A control whose Name is a key gets that value as its Text,
-        /// and controls not in the table keep their current text.
+        /// and controls not in the table keep their current text. Items of ToolStrips found in the
+        /// tree, and of context menus attached to its controls, are matched the same way.
         /// </summary>
         public static  void setControlText(Control cons, Hashtable hashText)
         {
@@ -186,6 +188,18 @@
                 if (hashText.Contains(con.Name))
                 {
                     con.Text = (string)hashText[con.Name];
+                }
+                // Menu, tool and status strips keep their entries in Items rather than Controls,
+                // so the control recursion alone never reaches them.
+                ToolStrip strip = con as ToolStrip;
+                if (strip != null)
+                {
+                    setToolStripItemsText(strip.Items, hashText);
+                }
+                // A context menu is a component of the form, not a child control.
+                if (con.ContextMenuStrip != null)
+                {
+                    setToolStripItemsText(con.ContextMenuStrip.Items, hashText);
                 }
                 // Recursing reaches controls nested inside containers such as panels or group
                 // boxes, not only direct children of the form.
@@ -196,6 +210,29 @@
             }
         }
 
+        /// <summary>
+        /// Walks strip items depth-first, including nested drop-down items. An item whose Name is a
+        /// key gets that value as its Text; unnamed items and items not in the table are left as
+        /// they are. Also usable directly for a strip the control walk cannot reach.
+        /// </summary>
+        public static void setToolStripItemsText(ToolStripItemCollection items, Hashtable hashText)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Hashtable.Contains throws on a null key.
+                if (!string.IsNullOrEmpty(item.Name) && hashText.Contains(item.Name))
+                {
+                    item.Text = (string)hashText[item.Name];
+                }
+                // HasDropDownItems avoids creating an empty drop-down for leaf items.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    setToolStripItemsText(dropDownItem.DropDownItems, hashText);
+                }
+            }
+        }
+
         public static void setLanguageToEnglish()
         {
             DefaultLanguage = "English";
@@ -222,12 +259,17 @@
                 form.Text = (string)htbTempValues[form.Name];
             }
             setControlText(form, htbTempValues);
+            if (form.ContextMenuStrip != null)
+            {
+                setToolStripItemsText(form.ContextMenuStrip.Items, htbTempValues);
+            }
         }
         
 
         /// <summary>
         /// Unlike the other overload, this one never sets the form's own Text. Values are still
-        /// written to each control's Text property, even when TargetText names another attribute.
+        /// written to each control's or strip item's Text property, even when TargetText names
+        /// another attribute.
         /// </summary>
         public static void LoadLanguage(Control form ,string TargetText)
         {
@@ -236,6 +278,10 @@
 
             if (htbTempValues == null) return;
             setControlText(form, htbTempValues);
+            if (form.ContextMenuStrip != null)
+            {
+                setToolStripItemsText(form.ContextMenuStrip.Items, htbTempValues);
+            }
         }
 
         /// <summary>
